Adding several similar exercises in a row is tedious. Every time the add-exercise form opens for a new exercise it starts from the defaults. The user has to set the set time, rest time, quantity goal and unit, auto-advance switches and announcement choices again, even when they match the exercise they just saved.

A new exercise should instead start from the settings of the exercise most recently confirmed in this session. The name, note and identity must not carry over. Cancelling must not change what is remembered, and editing an existing exercise must still show that exercise's own values.

The constructor handles two cases. When an exercise is passed in, it sets the edit title and calls Initialize on the AddEditRoundViewModel with that exercise, which fills the form. When nothing is passed, it only sets the new-exercise title, so the view model keeps its defaults. The two pickers, QuantityStepPicker and RestAnnouncePicker, also keep whatever index the markup gives them. Nothing in the page remembers earlier use, so each add starts from scratch.

This matters because exercises in one workout tend to share settings. A circuit might be six exercises that are all 45 seconds of work and 15 seconds of rest, with announcements every 30 seconds. Both screens that open this page in add mode, the setup flow and the workout editor, use it for exactly that kind of repeated entry. Every field that is usually identical has to be entered again by hand.

The page already has a way to prefill the form: Initialize, which the edit path uses. So I want a remembered exercise that acts as a template. When a new exercise is opened and a template exists, I pass the template to Initialize exactly as the edit path passes the selected exercise. This reuses the view model's own mapping from an ExerciseViewModel back to its fields, including the mapping from announcement type and value back to the SetAnnounce choice. I do not have to set each view-model property from this page. Some of those properties are only read here today, and I would rather not depend on setters I have not used.

Where should the template come from? OK_OnClicked already builds a complete ExerciseViewModel from the form once validation passes. I capture it right after the announcement type and value are decided, and before the diff is computed and the callback runs. At that point the object holds everything the user chose. I do not store that object itself. It is handed to commitAction, and the callers put it into their exercise lists, where it can be edited or reordered later. Sharing one instance between a list entry and the template would let those later changes leak into the next new exercise. I copy the fields into a fresh ExerciseViewModel instead.

What is copied matters as much as where. The name must not carry over: two exercises with the same name would be confusing, and the name-edit flow with its suggestions is built around typing a fresh name. The note belongs to a specific exercise. ExerciseId must stay at its default, because the page decides between add and edit from selectedRound, not from the id. A copied id could still confuse whatever the callers do with it. So the template gets an empty RoundName and an empty Note, and the id is left alone. Every other field the OK handler sets is copied: set and rest hours, minutes and seconds, NoRest, HasQuantityGoal, Unit, QuantityGoal, both AutoMoveNext flags, QuantityStepGoal, RestAnnouncement, SetAnnouncementType and SetAnnouncement.

The pickers need their own care. The OK handler reads QuantityStepPicker.SelectedIndex times 5 and RestAnnouncePicker.SelectedIndex times 30 directly from the controls. That suggests the indexes may not be bound to the view model, though I have not confirmed it. To be safe, after Initialize I set both pickers from the template: the step index is QuantityStepGoal divided by 5, and the rest announcement index is RestAnnouncement divided by 30. Because the stored values were produced by those same multiplications, the division recovers the exact index. If Initialize already positions the pickers through bindings, setting the same index again changes nothing.

Here is an example with values. Suppose the user adds an exercise with set time 0:45, rest 0:15, a quantity goal of 20 reps, the step picker at index 2 and the rest announcement picker at index 2. The built exercise has QuantityStepGoal 10 and RestAnnouncement 60. Today the next new exercise opens with default times and whatever indexes the markup gives the pickers. With the template, the next new exercise calls Initialize with SetMin and SetSec of the first exercise and RestSec of 15. The step picker goes to 10 / 5 = 2 and the rest announcement picker to 60 / 30 = 2. The name box is empty and the title still reads as a new exercise.

A picker with no selection is an edge case. SelectedIndex is -1 in that case, so the stored values are -5 and -30, and dividing gives -1 again. Picker treats -1 as no selection, so the same state comes back. Integer division never yields an index that was not there before, because only multiples produced by the pickers themselves are ever stored.

The template lives in a private static field, so it lasts for the app session and is shared by both screens that open this page. I considered persisting it in application properties so it would survive restarts. That would add a stored key, raise questions about whether old stored values still match future picker layouts, and go beyond the stated goal of repeated entry in one sitting. An in-memory static is enough, and it is naturally null on a fresh start, which means behaviour is unchanged until the first commit.

Which commits update the template? Any successful OK that reaches the block building the exercise does, whether it is an add or an edit. An edit is also a deliberate choice of settings, and "the last exercise I confirmed" is the easiest rule to predict. Cancel goes straight to PopModalAsync and never reaches that code, so it leaves the template alone. The validation failures, a zero quantity goal with HasQuantityGoal on and a blank name, return before the exercise is built, so invalid settings are never remembered. When commitAction is null, the page builds no exercise and remembers nothing. That is consistent, since such a page commits nothing.

The edit path is unchanged. When an exercise is passed in, the constructor still sets the edit title and calls Initialize with that exercise only. The template is applied only in the branch where exercise is null. That branch leaves selectedRound null, so the diff passed to commitAction stays the new total in seconds, as the existing comment says. Prefilling does not change the add-versus-edit maths at all.

One thing to check is what Initialize does with an empty name and an empty note. It presumably copies RoundName into NewRoundName and the note into the note string. An empty name keeps the blank-name validation working, so the user must still type a name before OK succeeds. An empty string for the note should behave like a new exercise with no note. If Initialize put the page into some edit-only state, that would show up here, but the title is set by this page and the add/edit decision rests on selectedRound. So I expect no difference beyond the prefilled values.

I also extend the constructor's summary comment so it states that a new exercise starts from the last committed settings. Otherwise the documentation would describe only the callback and hide the prefilling from someone reading the call sites. The remembered field and the two helpers, one copying from a committed exercise and one applying to the form, get short comments in the same style as the rest of the page.

A test should pin down the following. A first new exercise in a session opens with defaults. After committing one exercise, a new page shows its times, goal, unit, flags, announcement choice and both picker indexes, but an empty name and no note. Cancelling a page with different values does not change what the next new page shows. Opening an existing exercise for edit shows that exercise's values, not the template. A picker left at -1 comes back at -1.

@@ -19,7 +19,15 @@
         private readonly Action<ExerciseViewModel, int> commitAction;
 
         /// <summary>
+        /// Settings of the most recently committed exercise, kept for the rest of the session so
+        /// that a new exercise starts from them instead of the defaults. Name, note and id are
+        /// never carried over. Null until the first exercise is committed.
+        /// </summary>
+        private static ExerciseViewModel lastSettings;
+
+        /// <summary>
         /// commitAction receives the built exercise and the resulting change in total seconds.
+        /// When adding, the form starts from the settings of the last committed exercise, if any.
         /// </summary>
         public AddEditRoundPage(Action<ExerciseViewModel, int> commitAction = null, ExerciseViewModel exercise = null)
         {
@@ -28,6 +36,7 @@
             if (exercise == null)
             {
                 Title = AppResources.NewExercise;
+                ApplyLastSettings();
             }
             else
             {
@@ -134,6 +143,10 @@
                     }
                 }
                 
+                // Remembered before the callback runs, so later changes made by the caller to the
+                // committed exercise cannot leak into the next new exercise.
+                RememberSettings(exercise);
+
                 // For an add, diff is the new total in seconds. For an edit, it is the new total
                 // minus the old, so going from 90 to 120 gives 30.
                 var diff = exercise.GetTotalSec();
@@ -150,6 +163,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies everything except name, note and id from the committed exercise into a separate
+        /// instance, so that later additions can start from the same settings.
+        /// </summary>
+        private static void RememberSettings(ExerciseViewModel exercise)
+        {
+            lastSettings = new ExerciseViewModel
+            {
+                RoundName = string.Empty,
+                SetHr = exercise.SetHr,
+                SetMin = exercise.SetMin,
+                SetSec = exercise.SetSec,
+                RestHr = exercise.RestHr,
+                RestMin = exercise.RestMin,
+                RestSec = exercise.RestSec,
+                NoRest = exercise.NoRest,
+                Note = string.Empty,
+                HasQuantityGoal = exercise.HasQuantityGoal,
+                Unit = exercise.Unit,
+                QuantityGoal = exercise.QuantityGoal,
+                AutoMoveNextSet = exercise.AutoMoveNextSet,
+                AutoMoveNextRest = exercise.AutoMoveNextRest,
+                QuantityStepGoal = exercise.QuantityStepGoal,
+                RestAnnouncement = exercise.RestAnnouncement,
+                SetAnnouncementType = exercise.SetAnnouncementType,
+                SetAnnouncement = exercise.SetAnnouncement
+            };
+        }
+
+        /// <summary>
+        /// Prefills a new exercise from the remembered settings. Does nothing until an exercise
+        /// has been committed in this session.
+        /// </summary>
+        private void ApplyLastSettings()
+        {
+            if (lastSettings == null)
+            {
+                return;
+            }
+            ((AddEditRoundViewModel)BindingContext).Initialize(lastSettings);
+            // The stored values are picker indexes times 5 and 30, so dividing restores the same
+            // index, including -1 for no selection.
+            QuantityStepPicker.SelectedIndex = lastSettings.QuantityStepGoal / 5;
+            RestAnnouncePicker.SelectedIndex = lastSettings.RestAnnouncement / 30;
+        }
+
         private void SetTime_OnClicked(object sender, EventArgs e)
         {
             var context = (AddEditRoundViewModel)BindingContext;
